Player-owned cannons do not fire properly. When setFire is called for a player cannon it tries to start Fire as a routine, but Fire is an ordinary method with no parameter. The start delay is never honoured, no muzzle flash plays, and holding the trigger does not keep the cannon firing. triggerOn only flips a flag that nothing acts on. A player cannon should wait its start delay, fire, and keep firing at rateOfFire while the trigger is held. It should stop once the trigger is released, and it should never run two firing loops at the same time.

For a player cannon, setFire caches the muzzle transform and scale and then calls StartCoroutine("Fire", startDelay). Fire is declared as private void Fire() with no parameters. Unity can only run a method as a coroutine if it returns IEnumerator, so at best this call runs Fire once on the spot. The startDelay argument has nowhere to go. The CPU branch right next to it passes the same startDelay to continuousFire, which really is an IEnumerator taking a float. So the intent is clear: the player branch was meant to start a delayed routine as well.

The trigger handling looks like the leftover of a loop that was never written. triggerOn sets isTriggerOn and, if isFiring is false, sets isFiring to true. Fire clears isFiring at its end when the trigger is off. Nothing reads isFiring to decide whether to fire. Pressing the trigger therefore marks the cannon as firing without firing anything, and releasing it has no effect beyond the flag. The player path also never calls animateMuzzle, so a player shot has no flash even in the best case.

My fix is a real routine for the player path, shaped like continuousFire. It waits the given delay, then fires and animates the muzzle. It then waits rateOfFire and repeats while isTriggerOn holds. I use a do/while loop so the routine always fires once before it checks the trigger. That keeps what setFire seems to want for a player cannon: one shot after startDelay even if nobody is holding the trigger, and a steady stream if someone is. The routine never calls setDamageToPlayer. A player's own cannon has no business hurting the player, and continuousFire only does that because it stands in for an enemy hit.

The harder part is making sure there is only ever one player loop. The obvious idea is to keep using Fire's own "if the trigger is off, clear isFiring" step, but it fails. Fire clears the flag before the routine's final wait. If the player presses the trigger again during that wait, triggerOn sees isFiring false and starts a second routine. The first routine then reaches its while check, finds isTriggerOn true again and keeps going too. Two loops would fire at twice the rate.

So I give isFiring a single meaning: a player routine exists. It is set by whoever starts the routine, and it is cleared only when the routine leaves its loop. That means Fire stops touching isFiring at all, and its closing trigger check goes away. For CPU cannons and the plane burst that check never mattered, because nothing read the flag. I also add a short doc comment on the field so that meaning is written down.

triggerOn then starts the routine when three things hold: no routine is running, the cannon is fired by the player, and setFire has already cached BulletTransform. The last condition matters because getBullet spawns at BulletTransform.position. Start calls triggerOn when isTriggerOn is already set, and that may happen before setFire. Without the check, the first shot would dereference a null transform. When setFire does run, its player branch starts the routine itself with startDelay, unless a held trigger has already started one. triggerOn passes a zero delay, since a press should respond at once. WaitForSeconds with zero still yields one frame, which is harmless.

I start the routine by name with the float argument, the same way setFire already starts continuousFire. The file consistently uses string-named coroutines so that stopCPUFire and stopPlaneFire can stop them by name. A direct IEnumerator call would break that pattern for no gain.

stopAllFire needs a matching change. It calls StopAllCoroutines, which kills the player routine before the routine can clear isFiring. Left alone, the flag would stay true forever after a stopAllFire, and no later triggerOn or setFire could restart the player cannon. So stopAllFire clears isFiring right after stopping the coroutines. stopCPUFire only stops continuousFire by name and never touches the player routine, so it needs nothing.

Take the defaults: startDelay 1.0 and rateOfFire 0.25, with the trigger held from the start. Today setFire runs Fire at most once, immediately, and nothing follows. With the new routine the cannon fires at about 1.0, 1.25, 1.5 and so on, with a muzzle flash each time. If the trigger is released at 1.6, the shot at 1.5 is the last one. The routine wakes at 1.75, sees isTriggerOn false and ends, clearing isFiring. A press at 1.7, during that last wait, finds isFiring still true and starts nothing. The running loop then sees the trigger on at 1.75 and keeps firing, so there is exactly one stream.

Now a tap with setFire already called: triggerOn then triggerOff a moment later. triggerOn starts the routine with zero delay. After one frame it fires once, waits 0.25, finds the trigger off and stops. Today the same tap fires nothing at all, because triggerOn never leads to Fire.

Several comments become false and need mending. The file header says setFire starts "Fire for player cannons", so it should now describe the player routine and mention that triggerOn restarts it. The comment at the top of Fire says the calling routines still apply player damage. That is no longer true of every caller, so it should say the CPU and burst routines do. The comment in triggerOn about isFiring staying set until a Fire call finds the trigger off describes exactly the behaviour I am removing. The stopAllFire comment should list the player routine too.

Some things stay as they are. continuousFire, planeFireRoutine and setDamageToPlayer are untouched, so CPU cannons and bursts deal damage exactly as before. Start still calls triggerOn when isTriggerOn is set. The CPU branch of setFire is unchanged. On a CPU cannon, triggerOn now only sets isTriggerOn, because the new branch requires isFiredByPlayer. The old isFiring assignment there had no reader, so nothing observable changes for CPU cannons.

A test should pin down several behaviours. A player cannon fires nothing before startDelay after setFire. It fires once when the trigger is off, and repeatedly at rateOfFire while the trigger is held. A second triggerOn during the final wait does not double the rate. triggerOn before setFire fires nothing and does not throw. After stopAllFire, a fresh triggerOn starts firing again. A CPU cannon should still fire continuously and still damage the player on every tick. A player cannon's own loop should leave the player's health alone.

@@ -1,7 +1,9 @@
 /*
  * Fires bullets from a muzzle point and plays a shrinking muzzle flash. setFire caches the muzzle
- * transform and scale, then starts a delayed routine: Fire for player cannons, or continuousFire
- * for CPU cannons, which loops until the player dies. startPlaneFire runs a fixed burst instead.
+ * transform and scale, then starts a delayed routine: playerFire for player cannons, which fires
+ * once and keeps firing while the trigger is held, or continuousFire for CPU cannons, which loops
+ * until the player dies. triggerOn restarts the player routine once a previous one has ended.
+ * startPlaneFire runs a fixed burst instead.
  * Each shot goes through Fire, which spawns a pooled bullet, straight or homing, according to
  * mBulletPattern. The CPU and burst routines also damage the player directly on every tick. Start
  * creates the bullet pool and finds the player, so it has to run before any routine that damages
@@ -32,6 +34,10 @@
     public int numberOfBullets = 2;
     public float bulletSpeed = 10;
     public float mBulletDamage;
+    /// <summary>
+    /// True from the moment a player routine is started until that routine ends, so triggerOn and
+    /// setFire never run two player loops at once. stopAllFire clears it along with the routines.
+    /// </summary>
     private bool isFiring;
     public float startDelay = 1.0f;
     /// <summary>
@@ -71,13 +77,16 @@
 
     public void triggerOn() {
         isTriggerOn = true;
-        // isFiring stays set until a Fire call finds the trigger off.
-        if (!isFiring) {
+        // Starts the player routine at once unless one is still running. Before setFire there is
+        // no muzzle to fire from; setFire starts the routine itself in that case.
+        if (!isFiring && isFiredByPlayer && BulletTransform != null) {
             isFiring = true;
+            StartCoroutine("playerFire", 0f);
         }
     }
 
     public void triggerOff() {
+        // The player routine notices this after its current wait and ends.
         isTriggerOn = false;
     }
 
@@ -87,7 +96,11 @@
         BulletTransform = muzzleEffect.transform;
         MuzzleScale = muzzleEffect.transform.localScale;
         if (isFiredByPlayer) {
-            StartCoroutine("Fire", startDelay);
+            // A held trigger may already have a routine running; one loop is enough.
+            if (!isFiring) {
+                isFiring = true;
+                StartCoroutine("playerFire", startDelay);
+            }
         } else {
             StartCoroutine("continuousFire", startDelay);
         }
@@ -100,8 +113,8 @@
 
     private void Fire() {
 
-        // An inactive cannon skips the bullet, but the calling routines still apply player damage
-        // and show the flash.
+        // An inactive cannon skips the bullet, but the calling routines still show the flash, and
+        // the CPU and burst routines still apply player damage.
         if (!gameObject.activeSelf) {
             return;
         }
@@ -116,10 +129,6 @@
                 followFire();
                 break;
 
-        }
-
-        if (!isTriggerOn) {
-            isFiring = false;
         }
     }
 
@@ -136,6 +145,22 @@
             animateMuzzle();
             yield return new WaitForSeconds(rateOfFire);
         }
+    }
+
+    /// <summary>
+    /// Player routine: waits the delay, fires one shot, then keeps firing every rateOfFire seconds
+    /// for as long as the trigger is held. It never damages the player. Releasing the trigger ends
+    /// it after the current wait, and isFiring is cleared only then, so a triggerOn during that
+    /// wait keeps this loop going instead of starting a second one beside it.
+    /// </summary>
+    IEnumerator playerFire(float delay) {
+        yield return new WaitForSeconds(delay);
+        do {
+            Fire();
+            animateMuzzle();
+            yield return new WaitForSeconds(rateOfFire);
+        } while (isTriggerOn);
+        isFiring = false;
     }
 
     #region muzzle
@@ -232,8 +257,11 @@
     }
 
     public void stopAllFire() {
-        // Stops every coroutine on this component, both burst and continuous; the LeanTween muzzle
-        // tween is not among them and finishes on its own.
+        // Stops every coroutine on this component, burst, continuous and player alike; the
+        // LeanTween muzzle tween is not among them and finishes on its own. The player routine
+        // cannot clear its own flag once stopped, so it is cleared here to let the next triggerOn
+        // or setFire start a fresh one.
         StopAllCoroutines();
+        isFiring = false;
     }
 }
